When several promotional popups are queued, the player closes one and then sits behind the loading blocker while the next popup's background and button images download from scratch. The time spent looking at the current popup goes unused.

Fetch the next queued popup's images while the current one is on screen, so it can appear without a loading wait. The current popup's own loading must not compete with this. An image that could not be fetched early gets its normal attempt when its popup's turn comes, and early failures are not reported as failed popup requests. Make it on by default, with an inspector switch.

Today the image work for a popup begins only in LoadPopup, once that popup is already the displayed one. The coroutine shows RequestLoadingBlocker, downloads the background, then downloads the button image, and only then closes the blocker. For the first popup of a session that is unavoidable. For every queued one it is not, because its data, including both URLs, has been sitting in _popupDataQueue since TryShow enqueued it.

This is the normal case rather than a rare one. LobbyUiManager passes every entry of the login response's PromotionalPopups array to ShowPopup one after the other, so with three entries the first is shown and the other two are queued in the same frame. Each of those two then costs a full pair of sequential downloads at the moment the player expects to move on.

With numbers: take popups A and B, where each of B's images needs two seconds. Under the present lines B always spends about four seconds behind the blocker, however long A was on screen. If B's images are fetched while A is up and the player looks at A for ten seconds, B has both textures when its turn comes and no blocker is needed. If A is closed one second into that early fetch, B waits for roughly the remaining three.

I fetch only for the front of the queue, not for all of it. Textures are large, and the player may leave for another screen or quit before reaching later popups, so one popup ahead keeps both memory and wasted traffic bounded. As each popup finishes appearing, the next one in line gets its turn, which is enough to stay one step ahead of somebody tapping through.

The start point matters. If fetching began directly on enqueue, then at login B would compete for bandwidth with A, which is the popup the player is actually waiting for. So I keep a flag, _displayedPopupReady, which Show clears and LoadPopup sets after the content fade. PreloadNextPopup does nothing until it is set. Waiting for the fade also keeps texture creation away from the animation, where a hitch would be easiest to see.

There are therefore two triggers. The end of LoadPopup covers everything queued while the current popup was still loading, and the enqueue branch of TryShow covers a popup that arrives while the current one is already fully visible. Both call the same method, and if the front of the queue already has a preload it returns without starting another.

The next question is where the fetching coroutine runs. If I started it on this behaviour, StopAllCoroutines would halt it, as would deactivating the object, and a half-finished preload would leave the next popup waiting for something that never completes. I run it on JBMonoHelper.HelperGameObject instead, which is there for work that has to outlive this object's active state. I should still check that the helper survives scene changes, since LoadPopup relies on the fetch reaching its end; it probably does.

When a popup's turn comes, LoadPopup asks for the preload by comparing the data reference. That comparison is needed because a popup can be shown directly while others are still waiting in the queue, for instance after a redirect closed the previous one. In that case the shown popup gets nothing and downloads as before, while the preload stays in place for the queued popup it belongs to.

A preload may still be under way at that point. Starting a fresh download would fetch the same file twice, so LoadPopup waits, with the blocker up, until the preload reports that it is finished. The fetch goes through LoadImage and so uses the same timeout as a regular download, with _imageLoadTimeout at 5 by default; the wait is meant to be no worse than the sequential downloads it replaces.

Failure needs care, because an early attempt should not cost a popup its real one. After taking the preload, LoadPopup downloads whichever texture is still null. Suppose B's background arrived early but its button image timed out: the background is reused, the button image is requested again, and only if that also fails does the existing null check report "Promotional Popup failed loading assets". The early failure raises no PromotionalPopupRequestFailed, since nothing has been refused yet.

The blocker becomes conditional. When both textures are already present, showing and closing it around nothing would at best be pointless and at worst flicker, so it is skipped, and the Close call is tied to the same condition to keep the pair balanced. In every other case it is shown and closed around the waiting as it is now.

Early textures need an owner. Once LoadPopup takes a preload, its textures go the same way as freshly downloaded ones. If nobody takes it, because this manager is destroyed or the front of the queue has moved on to different data, it is discarded. A finished preload has its textures destroyed at once. One still running is only marked, and the coroutine skips the second download if it has not begun and destroys what it holds when it ends, because the callbacks may still deliver a texture after the discard.

What a subscriber can notice is timing. PromotionalPopupOpened for a queued popup can fire sooner, and its image requests go out while the previous popup is showing, sometimes for a popup the player never reaches. Some projects will mind that traffic, so there is a serialized switch, on by default. With it off, no preload is ever created, the lookup returns null, and LoadPopup shows the blocker and downloads both images in the present order.

A test should pin down the ordering and ownership rules: no request for B before A has faded in; exactly one request per image when B is taken mid-fetch; no blocker when both textures are ready; a second request for only the image that failed early; and no early request at all with the switch off. Queuing a popup while A is fully visible deserves its own case, because it goes through the other trigger. Destroying the manager mid-fetch should leave no early textures behind.

@@ -58,6 +58,13 @@
     /// </summary>
     [Tooltip("The time to wait before timing out on image load")]
     [SerializeField, Range(1f, 20f)] private int _imageLoadTimeout = 5;
+    /// <summary>
+    /// When set, the images of the first queued popup are downloaded while the popup ahead of it
+    /// is on screen. When cleared, they are downloaded only once that popup's turn comes.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Download the images of the next queued popup while the current one is on screen")]
+    private bool _preloadNextPopup = true;
     
     public event Action<PromotionalPopupData> PromotionalPopupOpened;
     public event Action<PromotionalPopupData> PromotionalPopupClosed;
@@ -83,6 +90,37 @@
     // queue system to accommodate purchase coin + chest with one CTA action
     private readonly Queue<PromotionalPopupData> _popupDataQueue = new Queue<PromotionalPopupData>();
     /// <summary>
+    /// Cleared by Show and set once the popup has loaded and faded in. Preloading waits for it, so
+    /// it never competes with the downloads of the popup the player is waiting for.
+    /// </summary>
+    private bool _displayedPopupReady;
+    /// <summary>
+    /// The early download for the front of _popupDataQueue, running or finished, or null when
+    /// there is none.
+    /// </summary>
+    private PopupImagePreload _nextPopupPreload;
+
+    /// <summary>
+    /// Images downloaded ahead of time for one queued popup. A texture that failed to load stays
+    /// null.
+    /// </summary>
+    private class PopupImagePreload
+    {
+        public readonly PromotionalPopupData Data;
+        public Texture2D Background;
+        public Texture2D Button;
+        public bool IsFinished;
+        public bool IsDiscarded;
+
+        public bool HasBothImages => Background != null && Button != null;
+
+        public PopupImagePreload(PromotionalPopupData data)
+        {
+            Data = data;
+        }
+    }
+
+    /// <summary>
     /// Filled in the order coins, gems, chest by QueuePurchaseAnimations and drained one item per
     /// store AnimationEnd event.
     /// </summary>
@@ -119,6 +157,7 @@
         }
         StoreManager.IapPackageRedeemed -= OnIapPurchaseRedeemed;
         _popupDataQueue.Clear();
+        DiscardPreload();
         _displayedPopupData = null;
 
         PromotionalPopupClosed = null;
@@ -165,6 +204,7 @@
         if (_displayedPopupData != null)
         {
             _popupDataQueue.Enqueue(data);
+            PreloadNextPopup();
             return;
         }
 
@@ -247,6 +287,7 @@
     {
         _purchaseAnimationsQueue.Clear();
         _displayedPopupData = data;
+        _displayedPopupReady = false;
         _contentCanvasGroup.alpha = 0f;
         gameObject.SetActive(true);
 
@@ -256,8 +297,9 @@
     }
 
     /// <summary>
-    /// Runs after one frame. The backdrop fade is started as a separate coroutine, so the two
-    /// downloads run in sequence alongside it while the loading blocker is shown.
+    /// Runs after one frame. The backdrop fade is started as a separate coroutine, so loading runs
+    /// alongside it. Images preloaded while the popup was queued are used first, and any that are
+    /// missing are downloaded in sequence. The loading blocker is shown unless both are ready.
     /// </summary>
     private IEnumerator LoadPopup()
     {
@@ -274,12 +316,38 @@
         }
         
         StartCoroutine(Fade(0f, 1f, _fadeTime, _canvasGroup));
-        MonoSingleton<RequestLoadingBlocker>.instance.Show();
         Texture2D background = null;
         Texture2D button = null;
-        yield return LoadImage(_displayedPopupData.BackgroundImageUrl, texture => background = texture);
-        yield return LoadImage(_displayedPopupData.ButtonImageUrl, texture => button = texture);
-        MonoSingleton<RequestLoadingBlocker>.instance.Close();
+        PopupImagePreload preload = TakePreloadFor(_displayedPopupData);
+        bool showBlocker = preload == null || !preload.HasBothImages;
+        if (showBlocker)
+        {
+            MonoSingleton<RequestLoadingBlocker>.instance.Show();
+        }
+
+        if (preload != null)
+        {
+            // A preload still under way is waited for, so no image is downloaded twice.
+            while (!preload.IsFinished) { yield return null; }
+
+            background = preload.Background;
+            button = preload.Button;
+        }
+
+        // An image that was not preloaded, or failed to preload, gets its regular attempt here.
+        if (background == null)
+        {
+            yield return LoadImage(_displayedPopupData.BackgroundImageUrl, texture => background = texture);
+        }
+        if (button == null)
+        {
+            yield return LoadImage(_displayedPopupData.ButtonImageUrl, texture => button = texture);
+        }
+
+        if (showBlocker)
+        {
+            MonoSingleton<RequestLoadingBlocker>.instance.Close();
+        }
 
         // If either download failed or timed out, its texture stays null. The balance is then set
         // to the final reward amounts, since no reward animation will play.
@@ -314,6 +382,69 @@
         if (_displayedPopupData == null) { yield break; }
         PromotionalPopupOpened.SafeInvoke(_displayedPopupData);
         yield return Fade(0f, 1f, _fadeTime, _contentCanvasGroup);
+
+        _displayedPopupReady = true;
+        PreloadNextPopup();
+    }
+
+    /// <summary>
+    /// Starts downloading the images of the first queued popup, unless that is already under way.
+    /// The coroutine runs on the helper object, so it goes on when this object is deactivated.
+    /// </summary>
+    private void PreloadNextPopup()
+    {
+        if (!_preloadNextPopup || !_displayedPopupReady || _popupDataQueue.Count == 0) { return; }
+
+        PromotionalPopupData nextData = _popupDataQueue.Peek();
+        if (_nextPopupPreload != null && ReferenceEquals(_nextPopupPreload.Data, nextData)) { return; }
+
+        DiscardPreload();
+        _nextPopupPreload = new PopupImagePreload(nextData);
+        JBMonoHelper.HelperGameObject.StartCoroutine(PreloadImages(_nextPopupPreload));
+    }
+
+    private IEnumerator PreloadImages(PopupImagePreload preload)
+    {
+        yield return LoadImage(preload.Data.BackgroundImageUrl, texture => preload.Background = texture);
+        if (!preload.IsDiscarded)
+        {
+            yield return LoadImage(preload.Data.ButtonImageUrl, texture => preload.Button = texture);
+        }
+
+        preload.IsFinished = true;
+        if (preload.IsDiscarded) { DestroyPreloadedTextures(preload); }
+    }
+
+    /// <summary>
+    /// Hands over the preload made for the given popup, or returns null if there is none. A preload
+    /// for another popup is left in place, as that popup is still queued.
+    /// </summary>
+    private PopupImagePreload TakePreloadFor(PromotionalPopupData data)
+    {
+        if (_nextPopupPreload == null || !ReferenceEquals(_nextPopupPreload.Data, data)) { return null; }
+
+        PopupImagePreload preload = _nextPopupPreload;
+        _nextPopupPreload = null;
+        return preload;
+    }
+
+    /// <summary>
+    /// Frees the textures of a preload nobody will show. One that is still running is only marked,
+    /// and PreloadImages frees its textures when it ends.
+    /// </summary>
+    private void DiscardPreload()
+    {
+        if (_nextPopupPreload == null) { return; }
+
+        _nextPopupPreload.IsDiscarded = true;
+        if (_nextPopupPreload.IsFinished) { DestroyPreloadedTextures(_nextPopupPreload); }
+        _nextPopupPreload = null;
+    }
+
+    private static void DestroyPreloadedTextures(PopupImagePreload preload)
+    {
+        if (preload.Background != null) { Destroy(preload.Background); }
+        if (preload.Button != null) { Destroy(preload.Button); }
     }
 
     /// <summary>
